When a view model binds a WebBrowser's address through our attached properties and the bound value later becomes null, empty or otherwise not an absolute address, the browser keeps showing the last page. In a master/detail view, the user deselects an entry and still sees the old document, as if it belonged to the current state. A view should be able to opt in, from XAML and per browser, to a blank page in that situation. Browsers that do not opt in must behave exactly as today, and swapping between the two address properties must not blank a page that was just loaded.

The handler behind `UriProperty` tries to turn the new value into an absolute `Uri` and assigns `browser.Source` only if that works. Its comment says so openly: null and other values leave the current page as it is. The handler behind `BindableSourceProperty` downloads the body and passes it to `NavigateToString`, again only when it has a usable `Uri`. Neither has a path that takes a page away again, so a bound value can replace a document but never withdraw it.

Keeping the page is a defensible default, for instance when a text box is bound and passes through half-typed addresses. It is wrong when the binding mirrors a selection, because there null means that there is nothing to show. The handlers cannot tell the two situations apart from the value alone, so the view has to say which one it wants. That calls for a third attached property, a bool with default false, which I name `ClearOnMissingUri`. A view sets it on the browser next to the address binding.

Simply blanking on every unusable value would be shorter, but it would change what existing views show. Another route is to let the view model supply a blank address instead of null. That pushes a browser detail into the view model, and through `BindableSourceProperty` such an address would go to `WebRequest.Create`, which is meant for things that can be downloaded. The opt-in flag avoids both problems.

For the blank page itself I assign null to `browser.Source`, which WPF's WebBrowser treats as navigating to an empty document. `NavigateToString` with an empty string is the obvious alternative for the downloading handler, but as far as I know it rejects null and empty text with an exception. One route for both handlers is also easier to follow, so they share a small private method, `ClearIfRequested`.

The subtle case is a browser that uses both address properties, one for pages to navigate to and one for content to download. Suppose the view model moves from the first to the second: it sets `BindableSource` to an absolute path and then sets `Uri` to null. If the `Uri` handler looked only at its own value, it would blank the document that has just been loaded. So `ClearIfRequested` checks both stored values and clears only when neither forms an absolute address. In the opposite order, `Uri` going null first blanks the browser and the following `BindableSource` change loads the new content, which is also right.

That rule has a price. If both properties hold usable addresses and the one whose page is showing goes null, the page stays until the other is unusable too. I accept this, because reloading the remaining address would mean a second, synchronous download that nobody asked for. The summary on the new property states that both have to be without an absolute address, so the behaviour can be read where the flag is declared.

Take a browser whose `Uri` goes from `C:\docs\a.html` to null while `BindableSource` is unset. Under the present lines the first value is assigned to `Source` and the null does nothing, so the page for a.html remains. Under the new lines, without the flag, `GetClearOnMissingUri` returns false and the result is the same. With the flag set to true, both checks find no absolute address and `Source` becomes null, giving a blank page. The relative text `report` behaves just like null here, since `Uri.TryCreate` with `UriKind.Absolute` refuses it.

I give the flag no change handler of its own, so it takes effect at the next address change. Reacting at once would cause a needless blank navigation whenever XAML sets the flag before the address, and it could wipe a page that code loaded directly. Attribute order does no harm either: before the first usable address arrives, the bindings have put nothing into the browser that would need clearing. The comment in the `Uri` handler would become false for browsers that opt in, so it has to mention the exception.

A test needs an STA thread and a real WebBrowser, so it is probably closer to an integration test. It should pin that null after a usable `Uri` leaves `Source` alone by default and clears it with the flag, that a relative text counts as missing, and that setting `Uri` to null while `BindableSource` holds an absolute address does not clear. The same null case through `BindableSource` deserves its own check, because it runs through the other handler.

@@ -20,6 +20,13 @@
     public static readonly DependencyProperty BindableSourceProperty =
       DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null, BindableSourcePropertyChanged));
     
+    /// <summary>
+    /// Opt-in: shows a blank page when an address changes and neither BindableSource nor Uri forms an absolute Uri any more.
+    /// Without it the last page stays visible. Takes effect with the next change of one of the two addresses.
+    /// </summary>
+    public static readonly DependencyProperty ClearOnMissingUriProperty =
+      DependencyProperty.RegisterAttached("ClearOnMissingUri", typeof(bool), typeof(WebBrowserUtility), new UIPropertyMetadata(false));
+
     public static readonly DependencyProperty UriProperty =
         DependencyProperty.RegisterAttached("Uri", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null, UriPropertyChanged));
 
@@ -41,12 +48,41 @@
             browser.NavigateToString(data);
           }
         }
+        else
+        {
+          ClearIfRequested(browser);
+        }
       }
     }
 
     public static string GetBindableSource(DependencyObject obj)
     {
       return (string)obj.GetValue(BindableSourceProperty);
+    }
+
+    public static bool GetClearOnMissingUri(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(ClearOnMissingUriProperty);
+    }
+
+    /// <summary>
+    /// Checks both addresses, so that resetting one of them does not blank a page loaded through the other.
+    /// </summary>
+    private static void ClearIfRequested(WebBrowser browser)
+    {
+      if (GetClearOnMissingUri(browser)
+        && !IsAbsoluteUri(browser.GetValue(BindableSourceProperty) as string)
+        && !IsAbsoluteUri(browser.GetValue(UriProperty) as string))
+      {
+        // A null Source makes the WebBrowser navigate to an empty document.
+        browser.Source = null;
+      }
+    }
+
+    private static bool IsAbsoluteUri(string value)
+    {
+      Uri uri;
+      return Uri.TryCreate(value, UriKind.Absolute, out uri);
     }
 
     /// <summary>
@@ -63,6 +99,11 @@
       obj.SetValue(BindableSourceProperty, value);
     }
 
+    public static void SetClearOnMissingUri(DependencyObject obj, bool value)
+    {
+      obj.SetValue(ClearOnMissingUriProperty, value);
+    }
+
     public static void SetUri(DependencyObject obj, string value)
     {
       obj.SetValue(UriProperty, value);
@@ -76,9 +117,12 @@
             Uri uri;
             Uri.TryCreate(e.NewValue as string, UriKind.Absolute, out uri);
 
-            // Only values forming an absolute Uri are applied; null and other values leave the current page as it is.
+            // Only values forming an absolute Uri are applied; null and other values leave the current page as it is,
+            // unless ClearOnMissingUri asks for a blank page.
             if (uri != null)
                 browser.Source = uri;
+            else
+                ClearIfRequested(browser);
         }
     }
   }
